The fighter's flight routes are hard to read and awkward to tune. Every leg of every route is spelled out as a move call followed by a separate wait line. The shared exit to the top right corner is copied into three routes, and the ramming route wraps two legs in a loop that only ever runs once. Adjusting a route means editing paired lines that can easily fall out of step. The routes should read as a plain sequence of legs, with the common exit written once. Timing, targets and the ramming behaviour must stay exactly as they are.

Every branch of keepMove is built the same way. Each leg calls moveTo with a target x, a target y and a travel time, then yields a new WaitForSeconds with a separate delay before the next leg. Each leg therefore takes two lines that must be read together, and the four numbers that define it are split across them. The first three routes also end with the same leg, moveTo(9.5f, 5.5f, 1.6f) followed by a two-second wait, copied word for word. The ramming route contains a for loop whose bound is 1, with a comment apologising that it runs just once. None of this is wrong, but it is noise that hides the shape of each route.

My plan is to add a small helper on the class that takes all four numbers. It calls moveTo with the first three and returns a new WaitForSeconds built from the fourth. Each leg then becomes one line of the form yield return helper(x, y, moveTime, wait). This keeps the timing exact, because the coroutine still yields a WaitForSeconds object at the same point, and moveTo is still called right before that yield, just as it is now. The helper is not itself an iterator, so no nested coroutine is involved.

I considered making the helper a coroutine and yielding StartCoroutine on it. I rejected that for two reasons. A nested coroutine can shift resumption by a frame. More importantly, Update calls StopCoroutine(moveCoroutine) when the fighter dies, and that would not stop a child started separately. Returning the wait object avoids both problems. StopCoroutine still halts keepMove at whichever yield it is suspended on, just as it does today.

I also considered a table of float arrays per route, iterated in one loop. That would need the dive sequence of the second route either spelled out ten times or generated, and it would move the routes away from the branch that picks them. The per-leg helper removes the duplication while keeping the routes readable where they are chosen.

For the shared exit, the three ordinary routes each end with the same leg. I want to write it once after the if/else chain. The ramming branch must not reach it. Today, after the ram the branch falls off its end, and the while(true) loop immediately draws a new random number and issues the first moveTo of the next route in that same frame. Destroy only takes effect at the end of the frame, so the coroutine dies at its next yield. To preserve that exactly, I end the ramming branch with continue. That skips the shared exit and jumps to the next iteration, which is precisely what the loop does now. A guard flag or a yield break would either add state or change the spurious follow-up moveTo, so continue is the least intrusive choice.

In the ramming route, the one-pass loop unrolls into two consecutive legs, (4.2, 1) over 0.8 seconds with a 1.2-second wait, then (4, 0) over 0.6 seconds with a 0.9-second wait. The comment about the loop running once becomes false and goes away. The five-pass dive loop in the second route stays a loop, because it really repeats. Its comment still says it dives five times between (6.5, 0) and (8, 4) before leaving, which remains true since the leaving leg now follows the chain.

As a worked example, take a draw of 10, which picks the first route. Today the fighter moves to (0, 4) over 1.2 seconds and waits 1.6. It then moves to (8, -1) over 2.7 and waits 3, then moves to (9.5, 5.5) over 1.6 and waits 2, for 6.6 seconds per pass. In the new form the branch yields the first two legs, falls out of the chain, and yields the shared exit with 9.5, 5.5, 1.6 and 2. That gives the same three moveTo calls with the same arguments, in the same order, and the same 6.6 seconds before the next draw. A draw of 100 picks the ramming route. Today it waits 1.8, 1.2, 0.9 and 0.7 seconds, 4.6 in total, then subtracts 50 from the player's life and destroys the fighter and its meter. The new form does the same four legs with the same waits, then the same ram, then continue. The shared exit is not reached, and the next iteration starts exactly as before.

The route selection thresholds of 32, 64 and 96 and the Random.Range(0, 105) draw stay as they are, and so does the comment describing their odds. The targets and durations are copied unchanged into the helper calls. Integer literals such as 4, 8 and 2 still convert to float parameters as they do when passed to moveTo today.

Nothing outside keepMove changes. Update, the missile timer and the death handling are untouched. The public fields missilePrefab and lifeMeterPrefab, which the scene setup assigns after AddComponent, keep their names. The helper is private and new, so no other code can depend on it.

A play-mode test should pin down the sequence of moveTo targets and times for each of the four branches. It should check that each route's total wait matches today's: 6.6 seconds for the first, 2.2 plus five times 2.5 plus 2, or 16.7, for the second, 9.5 for the third and 4.6 for the ram. It should also check that the ram route never issues the (9.5, 5.5) exit leg. Killing a fighter mid-route should stop further moveTo calls, which confirms that StopCoroutine still halts the sequence.

@@ -69,57 +69,45 @@
             int random = Random.Range(0, 105);
             if(random < 32)
             {
-                moveTo(0, 4, 1.2f);
-                yield return new WaitForSeconds(1.6f);
-                moveTo(8, -1, 2.7f);
-                yield return new WaitForSeconds(3);
-                moveTo(9.5f, 5.5f, 1.6f);
-                yield return new WaitForSeconds(2);
+                yield return leg(0, 4, 1.2f, 1.6f);
+                yield return leg(8, -1, 2.7f, 3);
             }
             else if(random < 64)
             {
-                moveTo(8, 4, 1.8f);
-                yield return new WaitForSeconds(2.2f);
+                yield return leg(8, 4, 1.8f, 2.2f);
                 // Dives five times between (6.5, 0) and (8, 4) before leaving.
                 for(int count = 0; count < 5; count++)
                 {
-                    moveTo(6.5f, 0, 0.8f);
-                    yield return new WaitForSeconds(1.2f);
-                    moveTo(8, 4, 1.1f);
-                    yield return new WaitForSeconds(1.3f);
+                    yield return leg(6.5f, 0, 0.8f, 1.2f);
+                    yield return leg(8, 4, 1.1f, 1.3f);
                 }
-                moveTo(9.5f, 5.5f, 1.6f);
-                yield return new WaitForSeconds(2);
             }
             else if(random < 96)
             {
-                moveTo(-8, 4, 2.3f);
-                yield return new WaitForSeconds(2.5f);
-                moveTo(7.5f, 2, 4f);
-                yield return new WaitForSeconds(5);
-                moveTo(9.5f, 5.5f, 1.6f);
-                yield return new WaitForSeconds(2);
+                yield return leg(-8, 4, 2.3f, 2.5f);
+                yield return leg(7.5f, 2, 4f, 5);
             }
             else
             {
-                moveTo(4, 0, 1.3f);
-                yield return new WaitForSeconds(1.8f);
-                // This loop runs just once.
-                for (int count = 0; count < 1; count++)
-                {
-                    moveTo(4.2f, 1, 0.8f);
-                    yield return new WaitForSeconds(1.2f);
-                    moveTo(4, 0, 0.6f);
-                    yield return new WaitForSeconds(0.9f);
-                }
-                moveTo(-6, -0.8f, 0.6f);
-                yield return new WaitForSeconds(0.7f);
+                yield return leg(4, 0, 1.3f, 1.8f);
+                yield return leg(4.2f, 1, 0.8f, 1.2f);
+                yield return leg(4, 0, 0.6f, 0.9f);
+                yield return leg(-6, -0.8f, 0.6f, 0.7f);
                 // The ram: the player loses 50 life and the fighter and its meter are removed,
                 // which ends this coroutine.
                 GameObject.FindWithTag("player").GetComponent<bokuScript>().life -= 50;
                 Destroy(gameObject);
                 Destroy(lifeMeter.gameObject);
+                continue;
             }
+            // The first three routes all leave through the top right corner.
+            yield return leg(9.5f, 5.5f, 1.6f, 2);
         }
     }
+    // Starts one leg of a route and returns the wait before the next leg.
+    WaitForSeconds leg(float x, float y, float moveTime, float wait)
+    {
+        moveTo(x, y, moveTime);
+        return new WaitForSeconds(wait);
+    }
 }
